The screenshot test covers one narrow case. It only runs with `graphicsUVStartsAtTop` set to true, so the other UV orientation is never captured. Its 5 by 3 size fits in the lowest byte of each header field, so a width that was written wrongly above 255 would still pass. It also only shows the screenshot coming before AppInfo, not before device info or file data. The screenshot coverage should include both orientations and a wider size. It should also confirm that the screenshot leads the attachments when device info and file data are attached as well.

The screenshot test sets `Screen.width` to 5, `Screen.height` to 3 and `SystemInfo.graphicsUVStartsAtTop` to true. It prepares a report with `takeScreenshot` and `includeAppInfo`, and checks three things: the share lines name screenshot.png then AppInfo.txt, the file starts with the PNG signature, and the eight bytes from offset 16 are exactly 0,0,0,5,0,0,0,3. That proves a PNG of the right size is written for one setup, but the setup is narrower than the feature.

The first gap is the UV flag. The test bothers to set `graphicsUVStartsAtTop`, which suggests the capture code probably branches on it, likely to flip the rows read back from the screen. Only the true branch ever runs. The constructor comment says SystemInfo values are left as the last test set them, and nothing else in the class sets this flag, so today every run sees true. If the false branch produced a wrongly sized or broken image, no test would notice.

The second gap is the size. With 5 and 3, the width and height each occupy only the last of their four big-endian bytes. An encoder that kept only the low byte, or that placed the bytes in the wrong order within the upper three, would still match 0,0,0,5 for a width of 5. A width of 300 tells them apart. Under a correct encoder it gives 0,0,1,44. Under an encoder that truncated to one byte it would give 0,0,0,44 and fail. I pair it with a height of 2 so width and height stay different.

Rather than add a second near-copy of the test, I turn the existing Fact into a Theory over width, height and the UV flag. The cases are 5 by 3 and 300 by 2, each with true and false. The hard-coded byte literal no longer works once the size varies. Computing the expected bytes from the parameters through a small helper that splits an int into four big-endian bytes keeps one assertion for every case. I considered reading the values back as ints with a shift expression inline. The helper keeps the comparison in bytes, which is how the existing assertion and its "big-endian, from byte 16" comment already read the header.

While in that assertion block I also pin the chunk type "IHDR" at bytes 12 to 15. The comment already says the fields belong to IHDR, but nothing checked that the first chunk really is IHDR. Without it, the width and height check could be reading bytes from some other chunk that merely happen to match. This is a strict sharpening: a correct PNG always has IHDR first, so no valid output starts failing.

The third gap is the "attached first" claim in the test's name. It is shown only against AppInfo. A separate Fact prepares a report with `takeScreenshot`, `includeDeviceInfo` and one `FileData` entry. It asserts that the first shared file is named screenshot, that exactly one screenshot is shared, and that the SystemInfo, ScreenInfo and log attachments still appear. The platform is LinuxPlayer from the constructor, so no IosInfo file is expected. I check the device files by name without extension, as the device-info theory does, because the extension is not fixed anywhere in the assertions. I only require that these attachments are present, not their order among themselves. Their relative order is a separate question the screenshot claim does not settle, and pinning it here would over-specify.

Shared state needs care. The theory now leaves `Screen.width` at either 5 or 300 and the UV flag at either value for whichever test runs next. The device-info theory sets `Screen.width` to 5 itself and only checks the "graphicsUVStartsAtTop : " prefix, so it is unaffected by either value. The new ordering test sets width and height itself, so its screenshot size does not depend on what the theory left. The constructor comment about Screen and SystemInfo staying as the last test left them remains true, so I leave it alone.

The rewritten comment above the theory has to cover what the cases mean. It keeps the reason for the odd 5 by 3 size and adds why 300 by 2 and both UV values are there. The IHDR comment stays accurate because the fields are still read from byte 16.

For the example values, take width 300, height 2, UV false. The existing lines never run this combination. The expected header is computed as 0,0,1,44 followed by 0,0,0,2, and bytes 12 to 15 must spell IHDR. For width 5, height 3, UV true, the computed bytes are 0,0,0,5,0,0,0,3, exactly the old literal, so the original case is still asserted unchanged.

Nothing outside the tests changes. The helper is private to the class and only builds expected values. Every existing check remains, either as it was or in a stricter form. The test name stays `ScreenshotIsAPngOfTheScreenAttachedFirst`, now reporting four cases.

@@ -59,6 +59,12 @@
 		return output.Split(Environment.NewLine)
 			.Where(line => line.StartsWith("Share file: "))
 			.Select(line => line.Substring("Share file: ".Length)).ToArray();
+	}
+
+	// Splits a value into the four big-endian bytes a PNG header stores it as.
+	private static byte[]							BigEndian(int value)
+	{
+		return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 	}
 
 	[Theory]
@@ -80,21 +86,51 @@
 		Assert.Empty(Files(output));
 	}
 
-	[Fact]
-	public void										ScreenshotIsAPngOfTheScreenAttachedFirst()
-	{
-		// An odd 5 by 3 size makes the width and height in the PNG header distinct and easy to
-		// check.
-		Screen.width = 5;
-		Screen.height = 3;
-		SystemInfo.graphicsUVStartsAtTop = true;
+	// An odd 5 by 3 size makes the width and height in the PNG header distinct and easy to
+	// check; 300 by 2 needs a second byte for the width, and both UV origins must give a PNG of
+	// the screen's size.
+	[Theory]
+	[InlineData(5, 3, true)]
+	[InlineData(5, 3, false)]
+	[InlineData(300, 2, true)]
+	[InlineData(300, 2, false)]
+	public void										ScreenshotIsAPngOfTheScreenAttachedFirst(
+		int width, int height, bool uvStartsAtTop)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		SystemInfo.graphicsUVStartsAtTop = uvStartsAtTop;
 		string[] files = Files(Prepare(new Report() { takeScreenshot = true, includeAppInfo = true }));
 
 		Assert.Equal(new[] { "screenshot.png", "AppInfo.txt" }, files.Select(Path.GetFileName));
 		byte[] png = File.ReadAllBytes(files[0]);
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+		// The first chunk's type sits at byte 12 and must be IHDR.
+		Assert.Equal(new byte[] { (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Skip(12).Take(4));
 		// IHDR: width then height, big-endian, from byte 16
-		Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 0, 0, 3 }, png.Skip(16).Take(8));
+		Assert.Equal(BigEndian(width).Concat(BigEndian(height)), png.Skip(16).Take(8));
+	}
+
+	[Fact]
+	public void										ScreenshotLeadsDeviceInfoAndFileData()
+	{
+		Screen.width = 5;
+		Screen.height = 3;
+		var report = new Report()
+		{
+			takeScreenshot = true,
+			includeDeviceInfo = true,
+			fileData = new[] { new FileData() { dataId = "log", data = "first line" } }
+		};
+		string[] names = Files(Prepare(report)).Select(Path.GetFileNameWithoutExtension).ToArray();
+
+		// The screenshot comes first and only once, whatever else is attached, and the other
+		// attachments still follow it.
+		Assert.Equal("screenshot", names[0]);
+		Assert.Single(names, name => name == "screenshot");
+		Assert.Contains("SystemInfo", names);
+		Assert.Contains("ScreenInfo", names);
+		Assert.Contains("log", names);
 	}
 
 	[Fact]
